Text trees cannot render a collection whose length is only known when the compiled delegate runs. Every part has to be attached while the tree is being built, so a template for a list of ids, names or amounts needs text built beforehand or one tree per list length. Callers should be able to write each element of a sequence into the text, with a separator between neighbours and optional formatting of each element, standalone or chained onto existing text. An empty sequence should give no text, and a source that is not a sequence should be rejected while the tree is built.

The class offers factories and chained methods for literals, concatenation, formats, alignment and conditions. What these have in common is that each call attaches a fixed set of parts: AppendAligned wraps one operand, and AppendConditional picks between two branches. Nothing in that vocabulary repeats. A delegate compiled once and run against sequences of different lengths therefore has no way to say "this text for each element", even though repetition is one of the most ordinary things a template needs.

The workaround is to loop in ordinary C# while building the tree, adding one part per element. That only works if the elements are known at build time, and it ties the compiled delegate to one length. The other workaround is to pass a string that is already joined, which moves the per-element formatting out of the tree and defeats the purpose of composing it here. Appending the collection itself probably ends in its ToString, so an int array most likely comes out as System.Int32[].

I want a node of its own, since the extension point already fits: ReduceAndAppend receives an expression yielding the builder, and each node kind decides how its text gets there. A node that emits a loop into that same builder behaves like any other part, so it can sit inside a concatenation, a conditional branch or an alignment. The constructor is internal, so the node has to live in this assembly anyway, and I nest it privately here because only the factory needs to create it.

The obvious alternative is to emit a call to string.Join. That handles plain elements, but it gives up on per-element text unless I also build a nested lambda and a projection over the sequence, and it creates a separate string before copying it into the builder. The point of ReduceAndAppend is to write straight into the builder being passed along, so a loop is the more natural shape and lets each element use the same formatting nodes as the rest of the tree.

For the public surface I follow the pairing that is already there: Align has AppendAligned, so Join gets AppendJoined. The per-element text is a function from ParameterExpression to Expression. The element type is only known from the source expression, so the caller cannot easily create the right variable beforehand; handing it over means they can write a call to Format on it and return the result. Leaving the template out appends the element itself, which covers the simplest lists.

The subtle part is the builder. The expression handed to ReduceAndAppend is code, not a value, and it may construct a new StringBuilder or carry all the text to its left. If the loop mentioned it for every element, it would be run again on each pass, and the output would be lost or duplicated. So the node assigns it to a variable first, appends through that variable and finally yields the variable. I also put this rule in the doc comment on ReduceAndAppend, because the next repeating node would meet the same trap.

Element typing needs a small search. If the static type of the source is IEnumerable<T> itself, that is the answer; otherwise I look through its interfaces. With exactly one generic sequence interface I use it, so a List<int> gives int elements and a Format call on the variable sees an int. With several, the order in which reflection returns them is no sound basis for a choice, so I fall back to the non-generic IEnumerable and type the elements as object. Older collections that only implement IEnumerable take the same route.

If the source is no sequence at all, Join throws an ArgumentException naming the type. Doing that when the tree is built is better than letting a conversion or method lookup fail later with an error about an interface the caller never mentioned. A string does count as a sequence of characters, so joining "abc" with "-" gives "a-b-c". I accept that, because it follows from the type and excluding it would be an odd special case.

Take a parameter typed int[] holding 1, 2, 3 and the tree Literal("ids=").AppendJoined(ids, ", "). Under the present lines there is no such call, and the closest form, appending the array, probably yields "ids=System.Int32[]". Under the new lines the array type resolves to IEnumerable<int>, first starts as true, so 1 is written without a separator, and then ", " precedes 2 and 3. The result is "ids=1, 2, 3". The same delegate given an array holding only 7 yields "ids=7".

With a template that returns Format(item, "D3"), the element text is itself a TextExpression, so the loop calls its ReduceAndAppend with the builder variable and the same array gives "ids=001, 002, 003". An empty array never gets past the first MoveNext, so neither a separator nor an element is written and the text is just "ids=". A null separator ends up in Append(string) with a null argument, which writes nothing, so the elements simply run together.

Enumerators may own resources, so the loop sits in a try with a finally that disposes. The generic enumerator interface is always disposable, while the non-generic one only sometimes is, so I test with TypeAs and call Dispose when the cast succeeds. One form serves both cases. A null sequence is a different matter: it fails with a NullReferenceException when GetEnumerator is called, and I leave it that way, since a caller who expects null can put the join behind AppendConditional.

Reducing the same node more than once must be safe, since a node can be visited before compilation or reused in two places. The builder, enumerator and flag variables are created afresh on each reduction. The element variable is created once in the factory, because the template's text refers to it, but it is declared in the block inside the loop, so each use has its own scope. A nested join works for the same reason: the inner source can be the outer element, and the inner loop writes into the outer builder variable.

Existing callers are unaffected, because nothing they use changes signature or behaviour. The tests already chain Literal, AppendFormat, Append and AppendAligned and then compile with a parameter, and the formatter builds trees through Literal, Concat, Format and Align; all of those calls resolve as they do today. What remains to be checked is how the named-parameter compilation treats variables declared inside the tree. It probably only binds the parameters passed to it, in which case the loop's own variables need no attention.

A test should compile one delegate and run it with arrays of zero, one and three elements, since that is the capability missing now. Beyond that I would pin a formatted template, text both before and after the join to prove that the builder is carried through, a nested join over an array of arrays, and a non-generic source such as ArrayList. An iterator with a finally block of its own would confirm disposal, also when an element's text throws midway. Lastly, joining an int expression should throw ArgumentException from the factory itself.

@@ -1,8 +1,8 @@
 /*
  * Builds expression trees that produce text. TextExpression is an extension node typed as
  * StringBuilder, and its factory and Append methods wrap other expressions in literal,
- * concatenation, format, alignment and conditional subclasses, so callers can chain them into one
- * tree. Reduce creates a new StringBuilder expression and passes it to the abstract
+ * concatenation, format, alignment, conditional and join subclasses, so callers can chain them into
+ * one tree. Reduce creates a new StringBuilder expression and passes it to the abstract
  * ReduceAndAppend, so each subclass decides how its text reaches that builder. Compile wraps the
  * tree with MakeString so the delegate returns a string, then hands it to ExpressionCompiler. The
  * static helpers choose a StringBuilder.Append overload and convert between string, StringBuilder
@@ -11,6 +11,7 @@
 namespace MiroNor.Common.Text
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Receives an expression that yields the StringBuilder to write into and returns the
         /// subclass's reduced form. Together with the internal constructor, this keeps new node
-        /// kinds inside this assembly.
+        /// kinds inside this assembly. The received expression runs again each time it is
+        /// evaluated, so a subclass that needs the builder repeatedly must keep it in a variable.
         /// </summary>
         internal abstract Expression ReduceAndAppend(Expression result);
 
@@ -157,6 +159,23 @@
         }
 
         /// <summary>
+        /// Constructs an expression that writes every element of a sequence, with the separator
+        /// between neighbours. The template receives the variable that holds the current element
+        /// and returns the text for it; without a template the element itself is appended. An
+        /// empty sequence produces no text.
+        /// </summary>
+        public static TextExpression Join(Expression source, string separator, Func<ParameterExpression, Expression> itemTemplate = null)
+        {
+            var sequenceType = FindSequenceType(source.Type);
+            if (sequenceType == null)
+                throw new ArgumentException("The source of a join must be a sequence, but its type is " + source.Type + ".", nameof(source));
+
+            var itemType = sequenceType.IsGenericType ? sequenceType.GetGenericArguments()[0] : typeof(object);
+            var item = Parameter(itemType, "item");
+            return new JoinExpression(source, sequenceType, separator, item, itemTemplate == null ? item : itemTemplate(item));
+        }
+
+        /// <summary>
         /// Each Append returns a new ConcatExpression with this node on the left and leaves this
         /// node unchanged. A chain such as Literal(a).Append(b).Append(c) therefore nests two
         /// concat nodes.
@@ -193,6 +212,11 @@
             return new ConcatExpression(this, new AlignExpression(Constant(value, typeof(string)), width, rightAlign, paddingChar, truncate));
         }
 
+        public TextExpression AppendJoined(Expression source, string separator, Func<ParameterExpression, Expression> itemTemplate = null)
+        {
+            return new ConcatExpression(this, Join(source, separator, itemTemplate));
+        }
+
         public TextExpression AppendConditional(Expression<Func<bool>> func, Expression whenTrue, Expression whenFalse)
         {
             // Only the body of the parameterless lambda is kept, so the condition is embedded
@@ -204,5 +228,86 @@
         {
             return new ConcatExpression(this, new ConditionalExpression(func, whenTrue, whenFalse));
         }
+
+        /// <summary>
+        /// Finds the interface a join enumerates the type through, or null if it is no sequence.
+        /// Without exactly one generic candidate the elements are read as objects.
+        /// </summary>
+        static Type FindSequenceType(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return type;
+
+            Type found = null;
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+                if (found != null)
+                    return typeof(IEnumerable);
+                found = candidate;
+            }
+            if (found != null)
+                return found;
+            return typeof(IEnumerable).IsAssignableFrom(type) ? typeof(IEnumerable) : null;
+        }
+
+        sealed class JoinExpression : TextExpression
+        {
+            readonly Expression _source;
+            readonly Type _sequenceType;
+            readonly string _separator;
+            readonly ParameterExpression _item;
+            readonly Expression _itemText;
+
+            internal JoinExpression(Expression source, Type sequenceType, string separator, ParameterExpression item, Expression itemText)
+            {
+                _source = source;
+                _sequenceType = sequenceType;
+                _separator = separator;
+                _item = item;
+                _itemText = itemText;
+            }
+
+            internal override Expression ReduceAndAppend(Expression result)
+            {
+                var getEnumerator = _sequenceType.GetMethod("GetEnumerator");
+                var builder = Variable(typeof(StringBuilder), "builder");
+                var enumerator = Variable(getEnumerator.ReturnType, "enumerator");
+                var first = Variable(typeof(bool), "first");
+                var done = Label("done");
+
+                var appendItem = _itemText is TextExpression itemText
+                    ? itemText.ReduceAndAppend(builder)
+                    : MakeStringBuilderAppend(builder, _itemText);
+                var loop = Loop(
+                    IfThenElse(
+                        Call(enumerator, typeof(IEnumerator).GetMethod("MoveNext")),
+                        Block(
+                            new[] { _item },
+                            Assign(_item, Property(enumerator, "Current")),
+                            IfThenElse(
+                                first,
+                                Assign(first, Constant(false)),
+                                MakeStringBuilderAppend(builder, Constant(_separator, typeof(string)))),
+                            appendItem),
+                        Break(done)),
+                    done);
+
+                // A non-generic enumerator is not always disposable, so the cast is tested.
+                var disposable = TypeAs(enumerator, typeof(IDisposable));
+                var dispose = IfThen(
+                    ReferenceNotEqual(disposable, Constant(null, typeof(IDisposable))),
+                    Call(disposable, typeof(IDisposable).GetMethod("Dispose")));
+
+                return Block(
+                    new[] { builder, enumerator, first },
+                    Assign(builder, result),
+                    Assign(first, Constant(true)),
+                    Assign(enumerator, Call(Convert(_source, _sequenceType), getEnumerator)),
+                    TryFinally(loop, dispose),
+                    builder);
+            }
+        }
     }
 }
